Both KS carriers always offer insurance as an optional service whose amount may be anything from 0 upward. A shop that insures every parcel, or that never insures below a certain value, cannot express that, so an operator can skip insurance or enter 0. Let the calling code mark insurance as mandatory and set a lowest insured amount in fen, separately for each carrier object. A negative minimum should be refused with an argument error. Without any setting, the offered services and their rules must stay exactly as they are today.

The insurance entry in ServiceInfos is entirely fixed. In both KSZJS and KSZYKD the SVC-INSURE service is created with Required set to false, and its amount attribute carries a TypeDesc rule with a literal min of 0. Nothing a caller does to the carrier object can influence either value, so every shop gets the same loose policy whatever it has agreed internally about insuring parcels.

A caller could take the returned list and alter the insurance entry itself, but that is a poor substitute. The comment in KSZYKD says the list is built anew on each read, so such a correction is lost the next time the property is read, and every place that reads it would have to repeat the work. It would also mean rewriting a small JSON string from outside the class that owns its format. The policy belongs on the carrier, where the entry is composed.

Two separate settings fit the data better than one. Required on the service says whether insurance has to be chosen at all, while min inside TypeDesc says which amounts are acceptable once it is chosen. A shop may want the second without the first: insurance stays optional, but nobody insures a parcel for a trivial sum. Treating a positive minimum as an implicit demand for insurance would take that choice away, so I add InsureRequired and InsureMinAmount and let neither affect the other.

I keep the JSON rule in its present shape. It already has a min key next to required and type, so raising the number uses vocabulary that whatever reads the rule probably handles already. An upper limit would need a key that does not occur in this rule, and I have no ground for assuming it would be understood. The required key inside TypeDesc also stays true: it concerns the amount field, not whether the service itself is mandatory, and mixing the two up would be an easy mistake here.

The unit needs no conversion. The attribute label says the insured amount is in fen, so the minimum is in fen as well and goes straight into the rule. A setting in yuan would be friendlier to read, but it would bring in rounding and a second unit beside a label that states the first. I use long for the amount, which leaves ample room for large values in fen and excludes fractions, and its default of 0 is exactly the present floor.

With nothing set, InsureRequired is false and InsureMinAmount is 0. The present code gives Required false and the rule {"min":0,"required":true,"type":"number"}. The new code concatenates 0 into the same text and gives the same string character for character, along with the same Required value. That matters because the rule is text, and something downstream may compare or parse it as it stands.

Now take a shop that wants every parcel insured for at least 100 yuan, so it sets InsureRequired to true and InsureMinAmount to 10000. Today there is no way to say so, and the entry still comes out with Required false and min 0. With the settings in place, the entry has Required true and the rule {"min":10000,"required":true,"type":"number"}. If only the amount is set, the rule is the same but Required remains false, which is the optional case with a floor.

A negative minimum makes no sense for an insured amount, and if it were accepted it would loosen the rule below today's floor of 0. I reject it in the setter with ArgumentOutOfRangeException rather than quietly raising it to 0, because a negative figure is almost certainly a mistake in the calling code and should surface where it is made. The check comes before the assignment, so a refused value leaves the earlier minimum in force. The exception type lives in the System namespace, which needs its own import at the top. Since only non-negative whole numbers can reach the string, plain concatenation yields bare digits with no sign or separators, and the JSON stays valid.

The settings live on the instance, not in static state. KSZJS and KSZYKD can therefore carry different insurance policies, and so can two objects of the same class. If the program shares one carrier object between screens, which is probably so in some places, a setting made there applies to all of them; that is worth checking when the options are wired up. Because ServiceInfos is composed on read, a changed setting shows up at the next read, while a list handed out earlier keeps the values it was built with.

Both classes derive directly from KSBase, and moving the settings into that base would be tempting, since the two copies are identical. But other carriers probably derive from it too, and they would then expose insurance settings that their own service lists ignore. The note on KSZJS says that shared behaviour has to be changed in both classes to keep them alike, so I follow that convention and give each class the same pair of members with the same behaviour.

Some comments would become false and have to move with the behaviour. The description at the top speaks of three optional services, KSZYKD says it builds three optional services, and its insurance entry states that Required is false on all three. I reword these so that insurance is described as following the settings. The file description keeps calling cash on delivery and freight collect optional, since neither of them gains a setting.

Tests should run the same cases against both classes. They should pin the untouched default, including the exact TypeDesc text, then each setting alone and both together. A negative value such as -1 should throw and leave a previously set 10000 in place, while setting 0 afterwards should be accepted and restore the present rule. One more check should confirm that the cash on delivery and freight collect entries come out the same whatever the insurance settings are, and that the list still holds three services in the same order.

@@ -1,10 +1,12 @@
 /*
  * Defines two carriers for the KS report family, KSZJS and KSZYKD, which differ only in Code, Name
  * and WpCode. Each reuses Code as CpCode, shares one layout file and lazily creates empty
- * ServiceTypes and PayMethods dictionaries. On every read, each builds a list of three optional
- * value-added services: cash on delivery, freight collect and insurance. ReBuildForm passes the
- * express message through unchanged.
+ * ServiceTypes and PayMethods dictionaries. On every read, each builds a list of three value-added
+ * services: cash on delivery, freight collect and insurance. The first two are optional; insurance
+ * is optional too unless InsureRequired is set, and InsureMinAmount sets its lowest amount.
+ * ReBuildForm passes the express message through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Top.Api.Response;
 using System.Web.Services.Protocols;
@@ -26,6 +28,34 @@
         /// Backing store for PayMethods, filled in the same lazy way.
         /// </summary>
         private Dictionary<string, string> payMethods;
+        /// <summary>
+        /// Backing store for InsureMinAmount, in fen.
+        /// </summary>
+        private long insureMinAmount;
+
+        /// <summary>
+        /// Whether ServiceInfos marks insurance as mandatory; false unless a caller sets it.
+        /// </summary>
+        public bool InsureRequired { get; set; }
+
+        /// <summary>
+        /// Lowest insured amount in fen that the insurance rule allows; 0 unless a caller sets it.
+        /// It does not make insurance mandatory by itself.
+        /// </summary>
+        public long InsureMinAmount
+        {
+            get { return insureMinAmount; }
+            set
+            {
+                // An insured amount is never below 0, so a negative floor is a caller's mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "保价金额下限不能小于0");
+                }
+
+                insureMinAmount = value;
+            }
+        }
 
         public override string Code
         {
@@ -120,12 +150,13 @@
 
                 serviceInfo = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                 // Insurance keeps the SVC-INSURE code shared with DY; its attribute is the insured
-                // amount in fen.
-                serviceInfo.Required = false; serviceInfo.ServiceCode = "SVC-INSURE"; serviceInfo.ServiceName = "保价";
+                // amount in fen. InsureRequired and InsureMinAmount decide whether it is mandatory
+                // and how low the amount may be.
+                serviceInfo.Required = this.InsureRequired; serviceInfo.ServiceCode = "SVC-INSURE"; serviceInfo.ServiceName = "保价";
                 serviceInfo.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 sadd = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
                 sadd.AttributeCode = "value"; sadd.AttributeName = "保价金额(单位:分)";
-                sadd.AttributeType = "number"; sadd.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+                sadd.AttributeType = "number"; sadd.TypeDesc = "{\"min\":" + this.InsureMinAmount + ",\"required\":true,\"type\":\"number\"}";
                 serviceInfo.ServiceAttributes.Add(sadd);
                 serviceInfos.Add(serviceInfo);
 
@@ -149,6 +180,30 @@
     {
         private Dictionary<string, string> types;
         private Dictionary<string, string> payMethods;
+        private long insureMinAmount;
+
+        /// <summary>
+        /// Whether insurance is mandatory, as in KSZJS; false unless a caller sets it.
+        /// </summary>
+        public bool InsureRequired { get; set; }
+
+        /// <summary>
+        /// Lowest insured amount in fen, as in KSZJS; 0 unless a caller sets it.
+        /// </summary>
+        public long InsureMinAmount
+        {
+            get { return insureMinAmount; }
+            set
+            {
+                // Negative floors are refused, as in KSZJS.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "保价金额下限不能小于0");
+                }
+
+                insureMinAmount = value;
+            }
+        }
 
         public override string Code
         {
@@ -208,8 +263,8 @@
         {
             get
             {
-                // Builds the same three optional services in the same order as KSZJS, anew on each
-                // read.
+                // Builds the same three services in the same order as KSZJS, anew on each read, so
+                // a changed insurance setting shows up at the next read.
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> serviceInfos = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
 
                 CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain serviceInfo = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
@@ -231,13 +286,13 @@
                 serviceInfos.Add(serviceInfo);
 
                 serviceInfo = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                // Required is false on all three entries, so none of these services is marked
-                // mandatory.
-                serviceInfo.Required = false; serviceInfo.ServiceCode = "SVC-INSURE"; serviceInfo.ServiceName = "保价";
+                // Insurance is the only entry that can be marked mandatory; Required is false on
+                // the other two.
+                serviceInfo.Required = this.InsureRequired; serviceInfo.ServiceCode = "SVC-INSURE"; serviceInfo.ServiceName = "保价";
                 serviceInfo.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 sadd = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
                 sadd.AttributeCode = "value"; sadd.AttributeName = "保价金额(单位:分)";
-                sadd.AttributeType = "number"; sadd.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
+                sadd.AttributeType = "number"; sadd.TypeDesc = "{\"min\":" + this.InsureMinAmount + ",\"required\":true,\"type\":\"number\"}";
                 serviceInfo.ServiceAttributes.Add(sadd);
                 serviceInfos.Add(serviceInfo);
 
